A filter can only narrow. Every condition added to it must hold, so asking for records whose status is either of two values yields a clause that no row can satisfy, and callers have to write such alternatives out by hand as raw SQL. Let a filter be told that any one of its conditions is enough, and let such a set of alternatives sit as one condition beside required ones in another filter. The alphabetical filter must still narrow the result in every case. Clearing a filter returns it to requiring all conditions. Filters that do not ask for this must render exactly as today.

The rendering loop in ToString(bool) knows one way to combine conditions. When the builder already holds text, it appends the fixed string " AND " before the next condition. Nothing on the object can influence that, so a FilterBy always means that all of its conditions hold. The comment on the three-argument Add even spells out the awkward consequence: the same column added twice yields two AND-joined conditions.

A small input shows why this hurts. I take a filter with Status EqualTo 'A' and Status EqualTo 'P'. Today it renders Status = 'A' AND Status = 'P', which is valid SQL that never matches a row, because a column cannot hold both values at once. The caller gets an empty result and no hint why. The only way out is AddCustom, where the caller builds the text and does the quoting that Add otherwise takes care of.

The need has two halves. Sometimes the whole filter is a set of alternatives, as with two status values. Sometimes the alternatives stand beside something that must always hold, such as a region. A switch on the filter serves the first half, and a way to place one filter inside another as a single condition serves the second. I want both, because a switch alone forces everything in the filter to become optional.

For the first half I choose a boolean property, MatchAny, that is false by default. The other route is an extra argument on each Add overload saying how that condition joins the one before. I reject it because a flat chain of mixed AND and OR depends on SQL precedence and on insertion order, and is easy to misread. One rule per filter, with nesting for mixtures, keeps the meaning obvious at the call site.

The alphabetical entry needs separate treatment. It narrows a list to one letter, and ToString can leave it out on request. If it became just another alternative, picking the letter M would widen the list instead of narrowing it. So under MatchAny the ordinary conditions are joined with OR, put in parentheses, and the alpha condition follows with AND. Status 'A', Status 'P' and alpha LastName 'M' then give (Status = 'A' OR Status = 'P') AND LastName LIKE 'M%'. With includeAlphaClause false, only the parenthesised part remains.

I put the parentheses there whenever MatchAny renders at least one ordinary condition, even a single one. Counting conditions to save a pair of brackets looks neater, but a lone custom statement can itself contain an OR, and then a following AND binds to the wrong half of it. Always bracketing removes that case, and it also protects the clause when a caller concatenates it with conditions of its own. The cost is output like (Status = 'A'), which is harmless.

To get there without duplicating the operator switch, I turn the existing loop into a private method, JoinConditions, which is told whether to take ordinary entries, whether to take alpha entries, and which separator to use. ToString(bool) keeps its signature and decides how to call it. In the default mode it makes one call with both kinds allowed and " AND " as the separator, so a filter whose alpha entry is added first still renders that entry first. The skip for operator None stays in the loop and applies to every call.

Under MatchAny there are two calls, and either can come back empty. An alpha entry recorded without a letter carries operator None, so it contributes nothing and the bracketed alternatives stand alone. A filter holding only an alpha letter yields just that condition, without empty parentheses before it. The " AND " between the two halves is therefore written only when both have text. CommonRuleTests already relies on a filter with AddAlpha("LAST_NAME", null) rendering as an empty string, and the default route still does that.

For the second half, AddGroup takes another FilterBy, renders it and stores the text through AddCustom. With an outer filter of Region EqualTo 'N' and a MatchAny group of the two status values, the result is Region = 'N' AND (Status = 'A' OR Status = 'P'). A group in the default mode gets its parentheses from AddGroup. A MatchAny group already brackets its alternatives and joins any alpha condition with AND, so it is safe beside either separator and I avoid doubled brackets. An empty group adds nothing, because an empty operand would produce broken SQL.

Storing the rendered text rather than the FilterBy itself is deliberate. Keeping a live reference would need a new kind of entry, and FilterByEntry is a separate type I have no reason to touch. The price is that a group is a snapshot: later changes to it do not reach the outer filter. Its columns are also probably not found by Contains on the outer filter, since that matches the column-name slot and the slot then holds the whole clause. A letter set on the group becomes part of that text as well, so ToString(false) on the outer filter cannot leave it out. The comment on the method says all of this.

The class is marked Serializable, so a new field is not quite free. A strict binary formatter refuses a stream that lacks a field the type now declares. CommonRuleTests clears the filter of a copied query object, and such copies are probably made by serialising, although those run within one version and are safe either way. For data that outlives an upgrade I mark the field with OptionalField. A stream without it then loads with false, which is the behaviour it was written under.

Clear needs a decision. It nulls the collection today, so a cleared filter behaves like a fresh one. If MatchAny survived, code that clears a shared filter and adds its own conditions would silently get alternatives where it expects requirements, and a too wide result is hard to notice. I reset the switch to false there. A caller who wants alternatives after clearing sets it again, and the comments on Clear and on the property both mention that.

Some comments stop being true and have to follow. The file header says conditions are joined with AND, the Add comment says a repeated column is AND-joined, and the ToString comment says AND goes between rendered entries. Each of them now describes the default and names the alternative.

Tests should pin the default first: an alpha entry added before an ordinary condition, rendered in insertion order with AND. Then come the two status values under MatchAny, with and without the alpha letter, a MatchAny filter holding only a letter, and one with a single custom statement containing OR. For groups I want the region example, a default-mode group inside a MatchAny filter, and an empty group that leaves HasFilterClause false on an otherwise empty filter. A last case sets MatchAny, calls Clear, adds two conditions and expects AND between them.

@@ -1,12 +1,14 @@
 /*
  * Collects filter conditions for a query and renders them as a SQL WHERE fragment. The Add
- * overloads, AddAlpha and AddCustom append FilterByEntry items to a collection created on first
- * use. ToString walks the entries in insertion order and joins each rendered condition with AND.
+ * overloads, AddAlpha, AddCustom and AddGroup append FilterByEntry items to a collection created
+ * on first use. ToString walks the entries in insertion order and joins each rendered condition
+ * with AND; with MatchAny set, the ordinary conditions are joined with OR instead.
  * One entry may be flagged as an alphabetical filter, which ToString can leave out and which
  * AlphaColumnName and GetAlphaLetter read back. Values are wrapped in single quotes with embedded
  * quotes doubled, while column names and custom statements are written as given.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 using CymeZa.Common.Enum;
 
@@ -31,6 +33,13 @@
         /// </summary>
         private FilterByEntryCollection _filterBys = null;
 
+        /// <summary>
+        /// Backs MatchAny. The field is optional for serialization, so a stream written without it
+        /// loads as false, which is the AND behaviour it was written under.
+        /// </summary>
+        [OptionalField]
+        private bool _matchAny = false;
+
         #endregion
         #region methods
 
@@ -47,8 +56,8 @@
         }
 
         /// <summary>
-        /// No duplicate check is made, so adding the same column twice yields two AND-joined
-        /// conditions.
+        /// No duplicate check is made, so adding the same column twice yields two conditions. They
+        /// are AND-joined by default and become alternatives when MatchAny is set.
         /// </summary>
         public void Add(string comparisonColumnName, string comparisonValue, ComparisonOperator comparisonOperator) {
 
@@ -115,6 +124,28 @@
             string filterStmt = sqlFilterStmt;
 
             _filterBys.Add(new FilterByEntry(filterStmt, ComparisonOperator.Custom));
+        }
+
+        /// <summary>
+        /// Adds the clause of another FilterBy as one condition of this one. For example, Region
+        /// EqualTo 'N' plus a MatchAny group of two Status values renders
+        /// Region = 'N' AND (Status = 'A' OR Status = 'P'). The group is rendered at once, its
+        /// alpha condition included, so later changes to it have no effect here and Contains does
+        /// not see its columns. A group that renders nothing is ignored.
+        /// </summary>
+        public void AddGroup(FilterBy group) {
+
+            string groupClause = group.ToString();
+
+            // An empty operand between two separators would be invalid SQL.
+            if (groupClause.Length > 0) {
+
+                // A MatchAny group already brackets its alternatives.
+                if (!group.MatchAny) {
+                    groupClause = "(" + groupClause + ")";
+                }
+                AddCustom(groupClause);
+            }
         }
 
         /// <summary>
@@ -132,6 +163,16 @@
 
         #endregion
         #region properties
+
+        /// <summary>
+        /// False by default, which requires every condition to hold. When true, any one of the
+        /// ordinary conditions is enough, while an alpha condition must still hold as well. It can
+        /// be set before or after the conditions are added, and Clear sets it back to false.
+        /// </summary>
+        public bool MatchAny {
+            get { return _matchAny; }
+            set { _matchAny = value; }
+        }
 
         /// <summary>
         /// Returns the column of the first alpha entry in insertion order, or null when there is
@@ -193,12 +234,44 @@
         #region ToString
 
         /// <summary>
-        /// Renders each kept entry and puts AND only between rendered ones. For example, Status
-        /// EqualTo 'A' plus alpha LastName 'M' gives Status = 'A' AND LastName LIKE 'M%' when
-        /// includeAlphaClause is true, and just Status = 'A' when it is false. Returns an empty
-        /// string when no entry has a real operator.
+        /// By default renders each kept entry and puts AND only between rendered ones. For example,
+        /// Status EqualTo 'A' plus alpha LastName 'M' gives Status = 'A' AND LastName LIKE 'M%' when
+        /// includeAlphaClause is true, and just Status = 'A' when it is false. With MatchAny set,
+        /// the ordinary conditions are joined with OR inside parentheses and the alpha condition
+        /// follows with AND, as in (Status = 'A' OR Status = 'P') AND LastName LIKE 'M%'. Returns
+        /// an empty string when no entry has a real operator.
         /// </summary>
         public string ToString(bool includeAlphaClause) {
+
+            // A single pass keeps the alpha condition at its place in the insertion order.
+            if (!_matchAny) {
+                return JoinConditions(true, includeAlphaClause, " AND ");
+            }
+
+            string filterClause = JoinConditions(true, false, " OR ");
+            string alphaClause = String.Empty;
+
+            // Even a single condition is bracketed, since a custom statement may contain an OR.
+            if (filterClause.Length > 0) {
+                filterClause = "(" + filterClause + ")";
+            }
+
+            // The alpha condition narrows the result, so it never becomes an alternative.
+            if (includeAlphaClause) {
+                alphaClause = JoinConditions(false, true, " AND ");
+            }
+
+            if (filterClause.Length > 0 && alphaClause.Length > 0) {
+                return filterClause + " AND " + alphaClause;
+            }
+            return filterClause + alphaClause;
+        }
+
+        /// <summary>
+        /// Renders the requested kinds of entries in insertion order, with the separator only
+        /// between rendered ones. Entries with operator None are always skipped.
+        /// </summary>
+        private string JoinConditions(bool includeFilters, bool includeAlphaClause, string separator) {
 
             StringBuilder returnValue = new StringBuilder("");
             // This guard also keeps the loop from reading a null collection.
@@ -212,6 +285,11 @@
                         appendFilter = false;
                     }
 
+                    //ordinary filters are excluded unless requested
+                    if (!filterBy.IsAlphaFilter && !includeFilters) {
+                        appendFilter = false;
+                    }
+
                     //if nothing to filter on, skip
                     if (filterBy.ComparisonOperator == ComparisonOperator.None) {
                         appendFilter = false;
@@ -219,9 +297,9 @@
 
                     if (appendFilter) {
                         // Checking the builder's length rather than a loop index means skipped
-                        // entries leave no stray AND.
+                        // entries leave no stray separator.
                         if (returnValue.Length > 0) {
-                            returnValue.Append(" AND ");
+                            returnValue.Append(separator);
                         }
 
                         // Doubling single quotes keeps a value inside its literal, so it's is
@@ -350,9 +428,11 @@
 
         /// <summary>
         /// Drops all entries by nulling the collection, which the add methods recreate on demand.
+        /// MatchAny goes back to false, so conditions added afterwards are all required again.
         /// </summary>
         public void Clear() {
             _filterBys = null;
+            _matchAny = false;
         }
 
         #endregion
